Gradients whose first stop sits after 0 or whose last stop sits before 1 do not render where their stops say. The outer positions are ignored and the color ramp is stretched to fill the whole range, so stops at 0.2 and 0.8 look the same as stops at 0 and 1. We want the first color to hold steady up to the first stop and the last color to hold steady after the last one. Gradients that already run from 0 to 1, and lists where no two neighbouring stops have rising positions, must produce exactly what they produce today.

The function works on segments between neighbouring stops, and its domain is always 0...1. Nothing makes those segments cover that domain. A single segment is returned as it is, so its two-color function simply runs across the full range, whatever start and end it carries. With several segments, Bounds only receives the start of each segment after the first. The very first start and the very last end therefore never reach the output, and that is the cause of the stretching.

Two stops show it best. Take red, components 1 0 0, at 0.2 and blue, components 0 0 1, at 0.8. Today there is one segment, returned as one linear function over 0...1. At 0.2 it gives 0.8 0 0.2, which is already a fifth of the way to blue, although the caller asked for pure red there. With the outer positions respected there are three segments: flat red, the ramp, and flat blue. Bounds becomes 0.2 0.8 and Encode becomes 0 1 0 1 0 1. The value at 0.2 is pure red, at 0.8 pure blue, and at 0.5 an even mix.

With three stops at 0.2, 0.5 and 1 the fault is half hidden. Bounds is 0.5 today, so the middle stop lands correctly, but the first ramp is spread over 0 to 0.5. At 0.2 the color is already two fifths of the way to the second stop. A flat segment in front gives Bounds 0.2 0.5, and the first ramp begins where it should. Nothing is needed at the far end, because the last segment already ends at 1.

I want to solve this with extra segments and not by narrowing the domain to the first and last positions. The doc comment promises a domain of 0...1, and the shadings that place this result in their Function entry probably rely on it. I could also bend Encode to start partway through a ramp, but Encode maps linearly and cannot hold a color still. Flat segments fit the existing stitching without any change there: each is one more sub-function with one more 0 1 pair.

The flat segments should take their colors from the first and last stops in the list, not from the outermost surviving segments. These can differ, since a pair of stops without width leaves no segment behind. If red and blue both sit at 0.3 and green sits at 1, the only surviving segment starts with blue. The area before 0.3 should still be red, with a hard change at 0.3, and reading stops[0] gives that.

When no segment survives, the present fallback runs from the first color to the last over the whole domain, and a single stop becomes a flat color. I leave that alone and pad only in the other case. A lone stop at 0.5 would gain nothing from being split into two equal flat halves. I also pad only when the outer position lies strictly between 0 and 1. At exactly 0 or 1 a flat segment would have no width, and a position outside the range would put a bound outside the domain.

Callers will notice one thing beyond the colors: two stops that do not reach both ends now give a stitching dictionary where they used to give a plain two-color function. Both are functions for the same domain, and the shadings assign the result straight to their Function entry, so I expect no trouble. Lists whose positions step backward can put Bounds out of order once a front segment is added. Such lists are malformed input, and whether they are rejected earlier still has to be checked.

Tests should pin the Bounds and Encode values for stops at 0.2 and 0.8, and for a gap at only one end. They should also cover the doubled stop at 0.3, where the first sub-function must be red at both ends. Finally, stops at 0 and 1, stops at 0, 0.3 and 1, and a single stop should give the same objects as now.

@@ -2,7 +2,8 @@
  * Turns an ordered list of gradient stops into a PDF function for shadings. Consecutive stops
  * become segments, and each segment is rendered as a linear two-colour function. A single segment
  * is returned as it is; several are combined into a stitching function whose bounds are the
- * segment starts.
+ * segment starts. Where the stops leave a gap at either end of the domain 0...1, a segment of
+ * constant colour fills it, so that the outer stops keep their positions.
  */
 using AlnoTo.Grafik;
 using AlnoTo.Pdf.Objects;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Creates a type 3 stitching function over the domain 0...1, with one
     /// exponential sub-function per segment between adjacent color stops.
+    /// If the first stop lies after 0, its color is held from 0 up to the first
+    /// segment; if the last stop lies before 1, its color is held from the last
+    /// segment up to 1. A single remaining segment is returned without stitching.
     /// </summary>
     public static PdfObject Build(IReadOnlyList<ColorStop> stops)
     {
@@ -31,6 +35,8 @@
 
         // Bounds gets the start of each segment after the first, and Encode gets one 0 1 pair per
         // segment. For example, stops at 0, 0.3 and 1 give Bounds [0.3] and Encode [0 1 0 1].
+        // Stops at 0.2 and 0.8 are padded to three segments, which give Bounds [0.2 0.8] and
+        // Encode [0 1 0 1 0 1].
         PdfArray functions = new PdfArray(), bounds = new PdfArray(), encode = new PdfArray();
         for (int index = 0; index < segments.Count; index++)
         {
@@ -68,8 +74,35 @@
         {
             result.Add(new ShadingSegment(0, 1, stops[0].Components, stops[stops.Count - 1].Components));
         }
+        else
+        {
+            PadToDomain(result, stops);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Adds flat segments where the given segments do not reach the ends of the domain 0...1.
+    /// </summary>
+    private static void PadToDomain(List<ShadingSegment> segments, IReadOnlyList<ColorStop> stops)
+    {
+        // The colours come from the outermost stops, not from the outermost segments: with two
+        // stops at the same outer position, the colour changes abruptly at that position.
+        double firstStart = segments[0].StartPosition;
+        if (firstStart is > 0 and < 1)
+        {
+            segments.Insert(0, FlatSegment(0, firstStart, stops[0].Components));
+        }
+
+        double lastEnd = segments[segments.Count - 1].EndPosition;
+        if (lastEnd is > 0 and < 1)
+        {
+            segments.Add(FlatSegment(lastEnd, 1, stops[stops.Count - 1].Components));
+        }
+    }
+
+    private static ShadingSegment FlatSegment(double start, double end, IReadOnlyList<double> components) =>
+        new ShadingSegment(start, end, components, components);
 
     /// <summary>
     /// The exponential transform builds its dictionary without calling the callback, so a delegate
